The paint downloader test plays the same session twice through one running downloader, and that is all it says about repeat visits. Nothing checks that paints recorded on disk are still recognised after the app restarts, that a paint the user has deleted comes back, or that a session with one new driver fetches only that driver's paint. Only one of the four downloaded files has its size checked. Please cover these cases so that needless or missing downloads are caught. Keep every check that exists today, including the repeat within one run.

The present test does everything in one method. It uploads five paints, prepares a paint folder with a leftover part file and a file of the user's own, builds one downloader, and plays one recording through it twice. After the first pass it expects one list call and four downloads. After the second it expects two list calls and still four downloads. That is a sound check of the simplest repeat, but it is the only repeat there is.

The gap comes from how the pieces are held. The downloader, its PaintState, the counting server and the list of reloaded cars are all created inside the method, and the session helper is a local function closed over the downloader and the recording. A second case cannot reuse any of it without copying the setup. The state object also lives for the whole test, so both sessions share whatever it holds in memory.

That last point matters most. PaintState is given a path to paints.json, which only makes sense if its records should outlive the process. Suppose the records were never written, or were written and never read back. Under the present lines the second session would probably still find them in memory, the counts would be two and four, and the test would pass. A user would meanwhile fetch every paint again each time the app starts.

The callback passed to PaintState has a similar blind spot. It answers whether a path relative to the root exists, and in the present test every path that was stored stays stored. A version that trusted its records and never asked about the file would pass. The case that separates the two is a file that has a record and is no longer there.

I therefore want a helper that stands for one run of the app: build a downloader over this test's folder and state file, start it, play any number of sessions in turn, dispose it. Calling the helper twice is then a restart, and passing it two sessions is a repeat inside one run. The difference between the two situations shows in the test body itself, with no flag to explain.

The alternative is to carry on in the existing method, with a restart, a deletion and a new driver as further phases. I decide against that because the call counts accumulate. One wrong count early on stops everything after it, and each later expectation needs the arithmetic of all the earlier phases. Separate cases start from zero, since the test framework makes a new instance of the class for each one, so the server wrapper and the list of reloaded cars can simply become instance fields.

The setup becomes a shared method as well. The stub comes from a fixture that the tests probably share, so uploads from one case can still be there when the next one runs. If every case uploads the same five files, the order of the cases makes no difference to what the server offers. User 503's paint stays in that set, and the first session must still never fetch it. The comment calling it a paint that is not in this session has to change, because a later session does include that user.

For the later session I derive a second YAML text from the first by replacing the subsession number and user 502. The search text with 502 matches only the driver in car 1, since the local driver's own entries carry 501. Deriving it keeps the two sessions identical in every other respect, which is what the case needs: one known driver, one new one, same car. A second full YAML block would be longer and could drift away from the first.

Here is the new driver case in numbers. Playing the first session fetches the three files of user 501 and the car of user 502, so the counts are one and four. Playing the second session in the same run should list once more and fetch only the 1000-byte car of user 503, which gives two and five. A downloader that fetched the whole list again whenever the roster changed would go beyond five. With the present lines no input reaches this situation, because the same YAML is played both times.

The deletion case goes like this. After one run, car_502.tga is removed from the car's folder, and a second run plays the same session. The expected counts are two and five, and the file should be back at 2000 bytes. If the existence check were ignored, the download count would stay at four and the case would fail. I put the deletion between two runs because that is when the record on file and the missing paint contradict each other most plainly.

The original repeat within one run must not get lost when the first test's second pass turns into a restart. It becomes a short case of its own that plays the same YAML twice in a single run and expects two list calls and four downloads, the figures used today. The restart expects the same two figures from a fresh downloader, so both routes are pinned down separately.

Sizes deserve more than the single check they get. Today only car_501.tga is compared, at 3000 bytes, while the helmet, the spec map and user 502's car are only shown to exist. An empty or cut-off helmet would go unnoticed. Checking 500, 700 and 2000 bytes beside the 3000 closes that with three more lines. I expect the spec map to be stored byte for byte even though its name ends in .mip; the downloader's handling of that type still has to be confirmed.

On reload notifications I stay careful. The first session must report cars 0 and 1 exactly once each, as now. In the new driver case I require car 1 to be reported twice over the two sessions, because its paint changes in both. I make no claim there about car 0: whether a car with nothing new should be reported again is a question the present checks leave open, and a test about downloads is a poor place to settle it.

A few mechanical details follow. Each recording gets its own numbered name, so writing a new one never touches a file that an earlier playback has opened. The source is still disposed at the end of each session, now as the loop body closes. The wait for the Done status with a count of 2 suits the later session too, because it also has two drivers with uploads. The header comment should say that a second call of the helper means a restart, since the new cases are read on that understanding.

@@ -4,7 +4,9 @@
  * paints into a temporary paint folder. Counting wraps the real HttpPaintServer and tallies list
  * and download calls, which shows that a second session lists the paints again but fetches nothing
  * already on disk. PaintState keeps its records in a JSON file and is given a check for whether a
- * path relative to the root exists. Until polls a condition because the downloads complete
+ * path relative to the root exists. Play is one run of the app over any number of sessions, so
+ * calling it a second time stands for a restart. Further cases delete a paint between two runs and
+ * give a car to a new driver. Until polls a condition because the downloads complete
  * asynchronously.
  */
 using System.Collections.Concurrent;
@@ -51,7 +53,20 @@
         ...
         """;
 
+    /// <summary>
+    /// A later session that differs only in car 1, where user 503 has taken the place of 502.
+    /// </summary>
+    private static readonly string NextYaml = Yaml
+        .Replace("SubSessionID: 70000001", "SubSessionID: 70000002")
+        .Replace("UserID: 502", "UserID: 503");
+
     private readonly TempDir dir = new();
+    private readonly Counting server = new(new HttpPaintServer());
+    // The car indexes given to the reload callback, over all the sessions of a test.
+    private readonly ConcurrentBag<int> reloaded = new();
+    private int races;
+    private string Root => dir.File("paint");
+    private string CarFolder => Path.Combine(Root, "porsche992rgt3");
     public void Dispose() => dir.Dispose();
 
     // Counts what the downloader asks of the real HTTP client.
@@ -81,6 +96,8 @@
     private async Task Upload(long user, string type, string car, int size) =>
         (await stub.Http.PutAsync($"/stub/paints/{user}/{type}?car={car}", new ByteArrayContent(new byte[size]))).EnsureSuccessStatusCode();
 
+    private static long Size(string folder, string file) => new FileInfo(Path.Combine(folder, file)).Length;
+
     /// <summary>
     /// Polls every 20 ms and fails the test after 20 s, so a stuck download can't hang the run.
     /// </summary>
@@ -94,39 +111,44 @@
         }
     }
 
-    [Fact]
-    public async Task ASessionsPaintsAreDownloadedOnceAndOnlyThisAppsLeftoversAreCleaned()
+    /// <summary>
+    /// Uploads the same paints for every test, so that none depends on what another left on the
+    /// stub, and sets up a paint folder as a crash of the app would leave it.
+    /// </summary>
+    private async Task Prepare()
     {
         await Upload(501, "car", "porsche992rgt3", 3000);
         await Upload(501, "car_spec", "porsche992rgt3", 700);
         await Upload(501, "helmet", "", 500);
         await Upload(502, "car", "porsche992rgt3", 2000);
-        // User 503 isn't in the session YAML, so this paint must never be fetched.
-        await Upload(503, "car", "porsche992rgt3", 1000); // not in this session
-        var root = dir.File("paint");
-        var car = Path.Combine(root, "porsche992rgt3");
+        // User 503 drives only in NextYaml, so playing Yaml must never fetch this paint.
+        await Upload(503, "car", "porsche992rgt3", 1000);
+        var car = CarFolder;
         Directory.CreateDirectory(car);
         // A part file with the downloader's own suffix, which cleanup must remove; car_9.tga has
         // no such suffix and must survive.
         File.WriteAllText(Path.Combine(car, "car_502.tga.trofeo-download"), "a part file left by a crash");
         File.WriteAllText(Path.Combine(car, "car_9.tga"), "a paint of the user's");
-
-        // Two rows are enough: the first Update starts the session, and running out of rows ends
-        // it.
-        var recording = new IbtFile { Yaml = Yaml }.Var("SessionTime", VarType.Double)
-            .Row(("SessionTime", [1.0])).Row(("SessionTime", [2.0])).Write(dir.File("race.ibt"));
-        var server = new Counting(new HttpPaintServer());
-        var reloaded = new ConcurrentBag<int>();
-        // The reload callback collects the car indexes it is given, and they are later expected to
-        // be 0 and 1.
-        using var paints = new PaintDownloader(server, root,
-            new PaintState(dir.File("paints.json"), rel => File.Exists(Path.Combine(root, rel)), _ => { }),
+    }
+
+    /// <summary>
+    /// One run of the app: starts a downloader over this test's paint folder and state file, plays
+    /// the given sessions through it one after another and disposes it.
+    /// </summary>
+    private async Task Play(params string[] sessions)
+    {
+        using var paints = new PaintDownloader(server, Root,
+            new PaintState(dir.File("paints.json"), rel => File.Exists(Path.Combine(Root, rel)), _ => { }),
             reloaded.Add, () => false, _ => { });
         paints.Start();
 
         // A session starts, its paints come, it ends.
-        async Task Session()
-        {
+        foreach (var yaml in sessions)
+        {
+            // Two rows are enough: the first Update starts the session, and running out of rows
+            // ends it.
+            var recording = new IbtFile { Yaml = yaml }.Var("SessionTime", VarType.Double)
+                .Row(("SessionTime", [1.0])).Row(("SessionTime", [2.0])).Write(dir.File($"race{++races}.ibt"));
             using var source = new PaintFeedSource(PlaybackSource.Open(recording), paints);
             source.Update();
             // Done with a count of 2 means the paints of both drivers with uploads are ready.
@@ -136,22 +158,63 @@
             // Waiting.
             await Until(() => paints.Status.Kind == PaintKind.Waiting);
         }
-
-        await Session();
+    }
+
+    [Fact]
+    public async Task ASessionsPaintsAreDownloadedOnceAndOnlyThisAppsLeftoversAreCleaned()
+    {
+        await Prepare();
+        await Play(Yaml);
         // One list call and four downloads: the three files of user 501 and the car of user 502.
         Assert.Equal((1, 4), (server.Lists, server.Downloads));
         // The spec map is stored with a .mip name, the leftover part file is gone, and the user's
         // car_9.tga is untouched.
         Assert.Equal(
             ["helmet_501.tga", "porsche992rgt3/car_501.tga", "porsche992rgt3/car_502.tga", "porsche992rgt3/car_9.tga", "porsche992rgt3/car_spec_501.mip"],
-            Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
-                .Select(f => Path.GetRelativePath(root, f).Replace('\\', '/')).Order(StringComparer.Ordinal));
-        // The stored file has the full 3000 bytes that were uploaded.
-        Assert.Equal(3000, new FileInfo(Path.Combine(car, "car_501.tga")).Length);
+            Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(Root, f).Replace('\\', '/')).Order(StringComparer.Ordinal));
+        // Every stored file has all the bytes that were uploaded.
+        Assert.Equal(3000, Size(CarFolder, "car_501.tga"));
+        Assert.Equal(700, Size(CarFolder, "car_spec_501.mip"));
+        Assert.Equal(500, Size(Root, "helmet_501.tga"));
+        Assert.Equal(2000, Size(CarFolder, "car_502.tga"));
         Assert.Equal([0, 1], reloaded.Order());
 
-        await Session(); // the next session with the same cars asks again and fetches nothing
+        await Play(Yaml); // a restarted app has only the JSON file to tell it what it stored
         // List calls rise to 2 while downloads stay at 4, because every file is already present.
         Assert.Equal((2, 4), (server.Lists, server.Downloads));
     }
+
+    [Fact]
+    public async Task TheNextSessionWithTheSameCarsAsksAgainAndFetchesNothing()
+    {
+        await Prepare();
+        await Play(Yaml, Yaml);
+        Assert.Equal((2, 4), (server.Lists, server.Downloads));
+    }
+
+    [Fact]
+    public async Task ADeletedPaintIsFetchedAgainAndTheOthersAreNot()
+    {
+        await Prepare();
+        await Play(Yaml);
+        // The JSON file still has a record of this paint, so only the existence check can miss it.
+        File.Delete(Path.Combine(CarFolder, "car_502.tga"));
+
+        await Play(Yaml);
+        Assert.Equal((2, 5), (server.Lists, server.Downloads));
+        Assert.Equal(2000, Size(CarFolder, "car_502.tga"));
+    }
+
+    [Fact]
+    public async Task ANewDriverCostsOnlyThatDriversPaint()
+    {
+        await Prepare();
+        await Play(Yaml, NextYaml);
+        // Four downloads for the first session, then just the car of user 503.
+        Assert.Equal((2, 5), (server.Lists, server.Downloads));
+        Assert.Equal(1000, Size(CarFolder, "car_503.tga"));
+        // Car 1 gets a new paint in both sessions.
+        Assert.Equal(2, reloaded.Count(index => index == 1));
+    }
 }
